The follow camera can only cycle through its switch views in one direction. Every press of the camera button moves to the next view, so a player who overshoots the view they wanted has to go all the way around the list to get back. With three views that means two extra presses; with more views it gets worse. I want a second button action that steps to the previous view, so a UI "back" button can call `CamBtnPrevious()`. It should wrap from the first view to the last, the same way forward already wraps from the last view to the first. Forward switching must keep working as it does now.

Today the camera is switched through a single public flag, `cameraSwitch`, which `CamBtn()` sets. The next `Update` clears it, increments `Switch`, and if `Switch` is greater than `cameraSwitchView.Length-1` it resets `Switch` to 0. Either way it then points `target` at `cameraSwitchView[Switch].transform`. After that the usual damped follow runs against the new target. There is no way to move the index downward, so the only way back to an earlier view is to go forward through every view after it.

The natural shape is a mirror of what exists: a second flag that a second button method sets, consumed by `Update` in the same place, which moves the index by minus one and wraps below zero to the last view. I want the public method name, `CamBtnPrevious`, to sit beside `CamBtn` so that wiring a UI button is just as easy. I also add a public `cameraSwitchBack` bool next to `cameraSwitch`, because `cameraSwitch` is public and can be toggled from the inspector or other scripts. Keeping the back flag just as reachable seems consistent.

I could duplicate the increment-and-wrap block for the backward case, but that block already repeats the `target = cameraSwitchView[Switch].transform` assignment in both its branches. A second copy for decrementing would make four near-identical lines. I'd rather move the index arithmetic into one small private method, `StepView(int step)`. It adds the step, wraps at both ends, and assigns the target once. The forward wrap stays exactly as the current comparison reads, greater than `Length - 1` becomes 0. The backward wrap is the new branch, less than 0 becomes `Length - 1`. The comment that explains the forward wrap moves onto that method and grows to cover the backward case.

Another option is modular arithmetic, something like `(Switch + step + Length) % Length`. That works for steps of plus or minus one, but it reads less plainly than the explicit comparisons the file already uses. It would also turn an empty view array into a divide-by-zero rather than the index error the code raises today. Keeping explicit comparisons means the forward path behaves identically to before, line for line in effect.

One edge case is both buttons being pressed in the same frame, or both flags being set by script before one `Update`. I compute a net step as one for forward minus one for back. A net of zero means the view stays where it is, and both flags are always cleared in that branch so neither press lingers into a later frame. The alternative, letting forward win, would silently drop a press. Treating them as cancelling seems least surprising, and I note it in a comment at the call site. The `CamBtn` doc comment, "one press advances exactly one view", stays true for forward presses taken alone. The new method gets a matching comment for going back.

The guard around all of this is unchanged. Switching still only happens inside `if (target)`, so with no target set neither flag is consumed, and the existing comment saying view switching does not run in that case remains accurate for both directions. When a target is later assigned, as the camera controller probably does with the vehicle's transform, a pending press of either kind takes effect on that frame.

Worked through with three views, as the example program sets up. Currently, starting at `Switch` 0, one forward press gives index 1. Further presses give 2 and then 0, because 3 is greater than 2. Getting from view 1 back to view 0 takes two presses. With the new lines, forward presses behave the same: 0 becomes 1, 1 becomes 2, and 2 wraps to 0. A back press from 0 takes `Switch` to -1, which is less than 0, so it becomes 2 and the camera targets `View2`. A back press from 2 gives 1. Getting from view 1 back to view 0 now takes a single back press.

An empty `cameraSwitchView` fails on a forward press today: `Switch` becomes 1, that exceeds -1, it is reset to 0, and indexing element 0 of an empty array throws. With the helper, a forward press fails the same way. A back press computes -1, which is not greater than -1 but is less than 0, so `Switch` is set to `Length - 1`, which is -1, and the index throws as well. I am not changing that behaviour here, since the task is only about direction.

The `Switch` field has no comment. Since it is now moved in both directions from two buttons, I add a short note saying it is the index of the current view. The rest of `Update`, the damped yaw, height and `LookAt`, is untouched. It just follows whatever `target` ends up being.

A test should pin down several things. Forward presses from the initial state visit 1, 2, 0 for three views. A back press from the initial state selects the last view. Forward then back returns to the same index. Setting both flags before one `Update` leaves `target` and the index unchanged and clears both flags. Nothing switches while `target` is null, and the pending flag survives until a target appears.

@@ -11,10 +11,14 @@
 
     public bool cameraSwitch;
 
+    // Set to step one view backwards on the next Update; the counterpart of cameraSwitch.
+    public bool cameraSwitchBack;
+
     private GameObject vehicle;
 
     public Transform[] cameraSwitchView;
 
+    // Index of the current view in cameraSwitchView, moved forwards or backwards by the buttons.
     private int Switch;
 
     // Use this for initialization
@@ -31,6 +35,14 @@
         cameraSwitch = true;
     }
 
+    /// <summary>
+    /// The flag is consumed by the next Update, so one press goes back exactly one view.
+    /// </summary>
+    public void CamBtnPrevious()
+    {
+        cameraSwitchBack = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -38,21 +50,15 @@
         // With no target set, nothing runs, including view switching.
         if (target)
         {
-            if (cameraSwitch)
+            if (cameraSwitch || cameraSwitchBack)
             {
-
+                // A forward and a back press in the same frame cancel out; both are consumed.
+                int step = (cameraSwitch ? 1 : 0) - (cameraSwitchBack ? 1 : 0);
                 cameraSwitch = false;
-                Switch++;
-                // The index wraps to 0 once it passes the last view. For example, with 3 views an
-                // index of 3 becomes 0.
-                if(Switch>cameraSwitchView.Length-1)
+                cameraSwitchBack = false;
+                if (step != 0)
                 {
-                    Switch = 0;
-                    target = cameraSwitchView[Switch].transform;
-                }
-                else
-                {
-                    target = cameraSwitchView[Switch].transform;
+                    StepView(step);
                 }
             }
             // Calculate the current rotation angles
@@ -87,4 +93,23 @@
             transform.LookAt(target);
         }
     }
+
+    /// <summary>
+    /// Moves the view index by step and follows the selected view.
+    /// The index wraps at both ends: past the last view it becomes 0, and below 0 it becomes
+    /// the last view. For example, with 3 views an index of 3 becomes 0 and an index of -1 becomes 2.
+    /// </summary>
+    private void StepView(int step)
+    {
+        Switch += step;
+        if(Switch>cameraSwitchView.Length-1)
+        {
+            Switch = 0;
+        }
+        else if(Switch<0)
+        {
+            Switch = cameraSwitchView.Length-1;
+        }
+        target = cameraSwitchView[Switch].transform;
+    }
 }
